Several scan tests only show that a finding appears, not that it comes from the right cause. The scan check changes three things at once, so no single change is tied to its line in the report. Nothing checks that a clean machine reports none of these findings, or that undoing the changes brings the score back down. The threats text and the injection check each try one input only, and the scorer is never given an inactive detection. The suite should cover each of these cases so that a later change to the scan, the threats wording or the scoring cannot pass unnoticed.

The scan test starts from a clean Cli, checks for "(Low)", and then makes one Edit with three changes at once. It turns real-time protection off, adds an active severity-5 threat, and adds a Run key that starts a script from a Temp folder. It then checks the band and the three finding lines. Since all three changes arrive together, the test cannot tell which state produces which line. A scan that printed "real-time protection is off" because of the threat, or printed every finding once anything was wrong, would still pass. The clean output is checked only for "(Low)". It is never checked for the absence of those three lines.

My first step is to sharpen that test where it stands. After the clean run I assert that "Active threat:", "real-time protection is off" and "Registry Run key:" are all missing. After the bad run I undo the three changes in a second Edit. That edit sets RealTimeProtectionEnabled back to true, removes the last entry of the threats array, which is the one the test just added, and removes "Updater" from the Run key object. The scan should then print "(Low)" again and no longer name the trojan. This pins down that the score follows the current state and keeps nothing from an earlier scan.

For the removal I take the last array element rather than clearing the array. The clean machine's threats array may not be empty, and clearing it could push the score below the clean baseline without anyone noticing. RemoveAt(threats.Count - 1) takes away exactly what the test added. Setting the flag back to true rests on the clean state scoring Low while the same key, set to false, gives the "is off" line. Together those make true the probable starting value.

Next comes a theory that makes each change alone. It has three cases, "threat", "realtime" and "runkey", and each expects one finding line. A switch inside the Edit lambda applies only the chosen change. The test then checks exit code 0, checks that the expected line is present, and checks that the other two lines are absent. I do not assert a band here. The existing test already avoids pinning the points each finding adds, and accepts either High or Critical. A single change could land in any band, and I have no figures to back a guess.

Building the threat object by hand repeats five JSON keys each time, and the new tests need it several more times. I therefore add a private static AddThreat helper to ScanJobTests. It takes the machine node, an id, a name, a severity, an active flag and one resource string, and it appends the same JsonObject shape the existing test builds, with ThreatID, ThreatName, SeverityID, IsActive and a one-item Resources JsonArray. The parameter is typed as JsonNode, so it accepts whatever the Edit lambda hands over. I leave the existing literal in ScanScoresWhatThePcHolds alone, so that test reads exactly as before.

With the helper in place, another fact covers the inactive side of the scan. It adds "PUA:Win32/Toolbar" with severity 2 and IsActive false, runs scan, and asserts that "Active threat: PUA:Win32/Toolbar" does not appear. The check is case-sensitive, so a line such as "Inactive threat: ..." cannot match "Active threat:" by accident.

ThreatsAreExplained now checks one combination, severity 2 and inactive, which should read "moderate severity and it is not currently active". The other wording we rely on, "severe severity and it is currently active", is checked only through the EICAR detection in the defender-scan test. That goes through the scan path, not through a stored threat. I turn the fact into a theory with two cases. The first is the original (2, false) with its exact expected text, kept character for character. The second is (5, true) with the severe, active text. The threat itself comes from AddThreat. The explanation text must also keep the two states apart, and "it is currently active" is not a substring of "it is not currently active", so each case can fail on its own. I also assert that the resource path "C:\Tools\bar.exe" appears. The defender-scan test already expects the threats command to name a detected file, so the same should hold for a stored threat's file resource.

The defender-scan test proves that an infected folder yields a detection. It does not prove that a clean folder yields none. A new fact writes only readme.txt into Downloads, scans it, and expects exit code 0, no "EICAR_Test_File" and no "readme.txt". It then checks that a later threats command does not name readme.txt either, which mirrors the last assertion of the infected-folder test.

The injection test uses one path, built around the right single curly quote. PowerShell treats the left curly quote the same way. It also expands $(...) inside double-quoted strings, which is the other usual way a pasted path turns into code. I turn the fact into a theory with three paths: the original "x’; New-Item -Path injected.txt; #", the same text with ‘, and "x$(New-Item -Path injected.txt)". The assertions stay as they are. The exit code must be 1, the error must be "Defender scan failed: The path '…' does not exist." with Path.Combine(pc.Folder, path) inside it, and no injected.txt may exist. None of the three paths contains a straight apostrophe, so the expected message needs no guess about how such a quote would be escaped in the error text.

For DefenderService.Parse the test covers a single object, an array and whitespace-only input. It does not cover an empty JSON array, which is what a machine with no detections would most likely produce. I add Assert.Empty(DefenderService.Parse("[]")) and extend the comment. In the same way, FilePathsFromResources gets an empty resource list, which should give no paths. I write it as an empty collection expression, matching how the current call passes its list.

The scorer is tested with active detections only, since Threat(severity, true) is the only form used. A new theory runs severities 2 and 5, scoring the same detection once active and once inactive against AllOn. It asserts that the inactive version's Defender contributions sum to no more than the active version's, and that its band is no higher. I compare totals and bands with <= rather than exact values, because the weighting of inactive detections does not appear in these lines. It is probably smaller, but it only has to be no larger for the rule to hold. Comparing bands with <= assumes RiskBand is declared from Low to Critical. The order in the theory cases suggests that, but it still has to be checked against the enum.

Take one example, a machine where only a Run key "Updater" running wscript.exe on a Temp .vbs has been added. Today no test checks that its scan output lacks "real-time protection is off". If the scan printed that line whenever anything was flagged, the suite would pass. With the new theory, the "runkey" case would fail on the DoesNotContain for "real-time protection is off". A second example is the path "x$(New-Item -Path injected.txt)". Today it is never tried. With the theory it must fail with exit code 1 and the literal path under pc.Folder in the message, and injected.txt must not exist afterwards.

No public member that other test files use changes. ScanJobTests.Eicar stays a public constant with the same value, so the other test classes that write it to eicar.com, invoice.com and game.com keep compiling and get the same content. The new helper AddThreat is private, and every existing assertion is kept, including the exact text of the original ThreatsAreExplained and injection cases.

@@ -18,6 +18,14 @@
     /// </summary>
     public const string Eicar = @"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*";
 
+    /// <summary>Adds one Defender detection with a single resource to the machine state.</summary>
+    private static void AddThreat(JsonNode m, int id, string name, int severity, bool active, string resource) =>
+        m["defender"]!["threats"]!.AsArray().Add(new JsonObject
+        {
+            ["ThreatID"] = id, ["ThreatName"] = name, ["SeverityID"] = severity, ["IsActive"] = active,
+            ["Resources"] = new JsonArray(resource),
+        });
+
     [Fact]
     public void ScanScoresWhatThePcHolds()
     {
@@ -26,6 +34,10 @@
         var clean = pc.Run("scan");
         Assert.Equal(0, clean.Code);
         Assert.Contains("(Low)", clean.Out);
+        // The clean state names none of the findings checked further down.
+        Assert.DoesNotContain("Active threat:", clean.Out);
+        Assert.DoesNotContain("real-time protection is off", clean.Out);
+        Assert.DoesNotContain("Registry Run key:", clean.Out);
 
         // Three changes: real-time protection is turned off, an active severity-5 threat is added,
         // and a Run key starts a script from a Temp folder. Together they raise the band to High
@@ -48,21 +60,78 @@
         Assert.Contains("Active threat: Trojan:Win32/Test", bad.Out);
         Assert.Contains("real-time protection is off", bad.Out);
         Assert.Contains("Registry Run key: Updater", bad.Out);
-    }
-
-    [Fact]
-    public void ThreatsAreExplained()
-    {
-        using var pc = new Cli();
-        pc.Edit(m => m["defender"]!["threats"]!.AsArray().Add(new JsonObject
-        {
-            ["ThreatID"] = 9, ["ThreatName"] = "PUA:Win32/Toolbar", ["SeverityID"] = 2, ["IsActive"] = false,
-            ["Resources"] = new JsonArray("file:_C:\\Tools\\bar.exe"),
-        }));
+
+        // Undoing the three changes brings the band back to Low, so the score follows the state and
+        // not what earlier scans saw.
+        pc.Edit(m =>
+        {
+            m["defender"]!["status"]!["RealTimeProtectionEnabled"] = true;
+            var threats = m["defender"]!["threats"]!.AsArray();
+            threats.RemoveAt(threats.Count - 1);
+            m["registry"]!["HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"]!.AsObject().Remove("Updater");
+        });
+        var fixedUp = pc.Run("scan");
+        Assert.Contains("(Low)", fixedUp.Out);
+        Assert.DoesNotContain("Active threat: Trojan:Win32/Test", fixedUp.Out);
+    }
+
+    [Theory]
+    [InlineData("threat", "Active threat: Trojan:Win32/Test")]
+    [InlineData("realtime", "real-time protection is off")]
+    [InlineData("runkey", "Registry Run key: Updater")]
+    public void ScanReportsEachFindingOnItsOwn(string change, string expected)
+    {
+        // One change at a time, so each line of the report is tied to the state that causes it.
+        using var pc = new Cli();
+        pc.Edit(m =>
+        {
+            switch (change)
+            {
+                case "threat":
+                    AddThreat(m, 7, "Trojan:Win32/Test", 5, true, "file:_C:\\Users\\alex\\x.exe");
+                    break;
+                case "realtime":
+                    m["defender"]!["status"]!["RealTimeProtectionEnabled"] = false;
+                    break;
+                case "runkey":
+                    m["registry"]!["HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"]!["Updater"] =
+                        "wscript.exe \"C:\\Users\\alex\\AppData\\Local\\Temp\\upd.vbs\"";
+                    break;
+            }
+        });
+        var r = pc.Run("scan");
+        Assert.Equal(0, r.Code);
+        Assert.Contains(expected, r.Out);
+        // The other two findings stay out of the report.
+        var findings = new[] { "Active threat: Trojan:Win32/Test", "real-time protection is off", "Registry Run key: Updater" };
+        foreach (var other in findings.Where(f => f != expected))
+            Assert.DoesNotContain(other, r.Out);
+    }
+
+    [Fact]
+    public void ScanDoesNotCallAnInactiveThreatActive()
+    {
+        using var pc = new Cli();
+        pc.Edit(m => AddThreat(m, 9, "PUA:Win32/Toolbar", 2, false, "file:_C:\\Tools\\bar.exe"));
+        var r = pc.Run("scan");
+        Assert.Equal(0, r.Code);
+        Assert.DoesNotContain("Active threat: PUA:Win32/Toolbar", r.Out);
+    }
+
+    [Theory]
+    [InlineData(2, false, "PUA:Win32/Toolbar: Defender rates this moderate severity and it is not currently active")]
+    [InlineData(5, true, "PUA:Win32/Toolbar: Defender rates this severe severity and it is currently active")]
+    public void ThreatsAreExplained(int severity, bool active, string expected)
+    {
+        using var pc = new Cli();
+        pc.Edit(m => AddThreat(m, 9, "PUA:Win32/Toolbar", severity, active, "file:_C:\\Tools\\bar.exe"));
         var r = pc.Run("threats");
         Assert.Equal(0, r.Code);
-        // SeverityID 2 is described as moderate, and IsActive false as not currently active.
-        Assert.Contains("PUA:Win32/Toolbar: Defender rates this moderate severity and it is not currently active", r.Out);
+        // SeverityID 2 is described as moderate and 5 as severe; IsActive false reads as not
+        // currently active and true as currently active.
+        Assert.Contains(expected, r.Out);
+        // The file the detection points at is named as well.
+        Assert.Contains("C:\\Tools\\bar.exe", r.Out);
     }
 
     [Fact]
@@ -86,12 +155,32 @@
     }
 
     [Fact]
-    public void ScanPathIsNeverRunAsCode()
-    {
-        using var pc = new Cli();
-        // PowerShell accepts the curly quote as a quote mark, so a command made by pasting this
-        // path in would end the string and run New-Item.
-        const string path = "x’; New-Item -Path injected.txt; #";
+    public void DefenderScanOfACleanFolderFindsNothing()
+    {
+        using var pc = new Cli();
+        var folder = Path.Combine(pc.Folder, "Users", "alex", "Downloads");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "readme.txt"), "nothing here");
+
+        var r = pc.Run("defender-scan", folder);
+        Assert.Equal(0, r.Code);
+        // No detection is reported, and the harmless file is neither named now nor in a later
+        // threats command.
+        Assert.DoesNotContain("EICAR_Test_File", r.Out);
+        Assert.DoesNotContain("readme.txt", r.Out);
+        Assert.DoesNotContain("readme.txt", pc.Run("threats").Out);
+    }
+
+    [Theory]
+    [InlineData("x’; New-Item -Path injected.txt; #")]
+    [InlineData("x‘; New-Item -Path injected.txt; #")]
+    [InlineData("x$(New-Item -Path injected.txt)")]
+    public void ScanPathIsNeverRunAsCode(string path)
+    {
+        using var pc = new Cli();
+        // PowerShell accepts either curly quote as a quote mark and expands $(...) inside a
+        // double-quoted string, so a command made by pasting one of these paths in would run
+        // New-Item.
         var r = pc.Run("defender-scan", path);
         Assert.Equal(1, r.Code);
         // The error names the whole text as one path under pc.Folder, so it was passed on as a
@@ -123,12 +212,13 @@
         var one = DefenderService.Parse("""{"ThreatId":5,"Name":"A","SeverityId":4,"IsActive":true,"Resources":"file:_C:\\a.exe"}""");
         Assert.Equal(new[] { "file:_C:\\a.exe" }, Assert.Single(one).Resources);
         // Null or missing Resources become an empty list, a missing IsActive reads as false, and
-        // whitespace-only input gives no threats.
+        // whitespace-only input or an empty array gives no threats.
         var many = DefenderService.Parse("""[{"ThreatId":1,"Name":"A","SeverityId":1,"IsActive":false,"Resources":null},{"ThreatId":2,"Name":"B"}]""");
         Assert.Equal(2, many.Count);
         Assert.Empty(many[0].Resources);
         Assert.False(many[1].IsActive);
         Assert.Empty(DefenderService.Parse(" "));
+        Assert.Empty(DefenderService.Parse("[]"));
     }
 
     [Fact]
@@ -140,6 +230,8 @@
         var paths = DefenderService.FilePathsFromResources(
             ["file:_D:\\x.exe", "regkey:_HKLM\\Software\\Run\\\\x", "containerfile:_D:\\a.zip", "file:_D:\\a.zip->inner.exe", "process:_pid:12"]);
         Assert.Equal(new[] { "D:\\x.exe", "D:\\a.zip", "D:\\a.zip" }, paths);
+        // A detection with no resources gives no paths.
+        Assert.Empty(DefenderService.FilePathsFromResources([]));
     }
 
     [Fact]
@@ -186,4 +278,19 @@
         // detections.
         Assert.True(r.Contributions.Where(c => c.Source == "Defender").Sum(c => c.Points) <= 60);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void InactiveDetectionsNeverOutweighActiveOnes(int severity)
+    {
+        // The same detection is scored once active and once inactive; the inactive one may add
+        // less but never more.
+        var active = RiskScorer.Score(new RiskInputs([Threat(severity, true)], [], [], [], AllOn));
+        var inactive = RiskScorer.Score(new RiskInputs([Threat(severity, false)], [], [], [], AllOn));
+        var activePoints = active.Contributions.Where(c => c.Source == "Defender").Sum(c => c.Points);
+        var inactivePoints = inactive.Contributions.Where(c => c.Source == "Defender").Sum(c => c.Points);
+        Assert.True(inactivePoints <= activePoints);
+        Assert.True(inactive.Band <= active.Band);
+    }
 }
